EntCarpetaRequest always takes the folder type text from the first description column of DGTCODIFI, CODDES_01. The numbered name suggests sibling columns holding other texts for the same code, but a caller who needs one of those has no simple way to ask for it. Let whoever creates the request say, by number, which description column TipoCarpeta reads. Requests created as they are today must keep reading CODDES_01, with the same title and settings. A number that cannot form a two-digit column suffix should be refused immediately with a clear error, not turned into a bad column name.

The descriptor behind TipoCarpeta is built once, in its field initializer, with the literal column name "CODDES_01" on DGTCODIFI. The only public constructor takes no arguments, so every request reads that one column. The suffix makes it look like the first of a numbered series, which probably holds the same codifier text in other languages or variants. I infer that from the name alone, so which numbers really exist still has to be checked against the table.

A caller can probably work around this already by assigning a complete new Field to TipoCarpeta, as the setter on CodigoTipoCarpeta suggests. That means repeating the DbType, the table, the title "Tipo Carpeta" and six boolean flags just to alter two characters of a column name. One wrong flag gives a descriptor that differs from the usual one in ways nobody intends. The knowledge of how this Field is built belongs in this class, so the class should offer the choice itself.

I make it a constructor argument, because the column is part of how the request is described and should be settled before anything uses it. Changing it later on a live instance would mean replacing a Field that may already carry a value, and I would then have to decide what happens to that value. At construction there is nothing to lose. The parameterless constructor stays and passes the default number 1 to the new one, so there is a single body that prepares the join.

The argument is a number and not a column name. The class knows the CODDES_ prefix and callers should not have to, and a free string would let any text at all into the descriptor. An integer with a two-digit format covers exactly the names that follow the present pattern. I also decide against a second descriptor for another description column: the generic layer probably treats every Field property as a column to read, so an extra one would change what every existing request asks for.

Both the default and the chosen descriptor come from one private static method, CrearCampoTipoCarpeta, which varies only the column name and keeps the type, table, title and flags as they are now. It has to be static because a C# field initializer cannot call an instance method. I keep the initializer, since the serialization constructor takes no column number and still needs a descriptor to start from. The public path therefore builds the Field twice, which is a small cost for never having a null descriptor.

Initialization order matters here. With the parameterless constructor chaining through this(...), C# runs the field initializers once, ahead of the body of the constructor that does the work. _CodigoTipoCarpeta is therefore still in place when its DbFieldName is needed for the join, and the comment that says so moves to the constructor with the body. The assignment of _TipoCarpeta comes first in that body, so a bad number fails before any condition is built.

Taking values: new EntCarpetaRequest() gives a TipoCarpeta bound to CODDES_01 today, and afterwards the number 1 formats to "01" and yields the same name. new EntCarpetaRequest(2) does not compile at present, as there is no constructor taking an integer; afterwards it binds TipoCarpeta to CODDES_02. The join needs no change for this, because the other column sits in the same DGTCODIFI row.

At the edges, 0 and negative numbers have no place in a series that starts at 01, and 100 would format to three digits and break the pattern. All of these throw ArgumentOutOfRangeException naming numeroDescripcion, while 1 and 99 are accepted. The check can only judge the shape of the name. If 7 is passed and the table has no CODDES_07, the mistake probably surfaces from the database when the query runs, and I accept that because the class has no list of the real columns.

Serialization is the point to be careful with. The service contract takes EntCarpetaRequest in GetItem and Update, so a request may well be rebuilt on the other side through the protected constructor. There TipoCarpeta starts on the default column, and a chosen one survives only if SetSerializedValues restores the descriptor's column name along with the rest. I do not add a value of my own to the serialized data, since that would alter the format. I say this in the constructor's comment, and it should be checked before anyone relies on the option across the service.

A test should pin that the parameterless constructor leaves TipoCarpeta.DbFieldName at CODDES_01, that 2 gives CODDES_02 and 99 gives CODDES_99, and that 0 and 100 throw. A round trip of a request created with 2 is worth having too, because it settles the open question about the restored column. The 60-character limit on TipoCarpeta applies whichever column is chosen, so if another description column is wider, that limit needs a second look.

@@ -1,7 +1,8 @@
 /*
  * Describes a DGTCARPET record for the generic model layer. Six Field descriptors bind the
- * properties to five DGTCARPET columns and one DGTCODIFI column, and the public constructor
- * registers the join that makes that last column reachable. Validation limits are attributes on
+ * properties to five DGTCARPET columns and one DGTCODIFI column, and the public constructors
+ * register the join that makes that last column reachable. Which numbered DGTCODIFI description
+ * column is read can be chosen at construction. Validation limits are attributes on
  * the wrapping properties. Serialization is passed to the GenericModel helpers Serialize and
  * SetSerializedValues, and two helpers cast to and from the base type.
  */
@@ -23,11 +24,29 @@
     public class EntCarpetaRequest : GenericModel
     {
         /// <summary>
-        /// Field initializers run before this body, so _CodigoTipoCarpeta already exists when its
-        /// DbFieldName is read below.
+        /// Number of the DGTCODIFI description column read when the caller does not choose one.
+        /// </summary>
+        private const int DescripcionPorDefecto = 1;
+
+        /// <summary>
+        /// Reads the folder type text from the default description column.
         /// </summary>
         public EntCarpetaRequest()
+            : this(DescripcionPorDefecto)
         {
+        }
+
+        /// <summary>
+        /// Reads the folder type text from the description column with the given number, so 2 binds
+        /// TipoCarpeta to CODDES_02. Field initializers run before this body, so _CodigoTipoCarpeta
+        /// already exists when its DbFieldName is read below.
+        /// </summary>
+        /// <param name="numeroDescripcion">Column number, from 1 to 99. Whether DGTCODIFI has that
+        /// column is not checked here.</param>
+        public EntCarpetaRequest(int numeroDescripcion)
+        {
+            _TipoCarpeta = CrearCampoTipoCarpeta(numeroDescripcion);
+
             List<Condition> cond = new List<Condition>();
             // Both sides are built as "table.column" strings: the column named by
             // _CodigoTipoCarpeta on DGTCARPET is matched against DGTCODIFI.CODCODIGO.
@@ -53,10 +72,26 @@
         private Field _MostrarWeb = new Field("CARMOSWEB", DbType.Int16, TipoTablaBD.DGTCARPET, "Mostrar Web", false, false, false, false, typeof(TipoSiNoDocumento));
 
         /// <summary>
-        /// This column lives in DGTCODIFI, so it depends on the relation added in the constructor
-        /// to be reachable.
+        /// This column lives in DGTCODIFI, so it depends on the relation added in the public
+        /// constructors to be reachable. The initializer serves the serialization constructor,
+        /// which receives no column number.
         /// </summary>
-        private Field _TipoCarpeta = new Field("CODDES_01", DbType.String, TipoTablaBD.DGTCODIFI, "Tipo Carpeta", false, false, false, false, false, false);
+        private Field _TipoCarpeta = CrearCampoTipoCarpeta(DescripcionPorDefecto);
+
+        /// <summary>
+        /// Only the column name depends on the number; type, table, title and flags are fixed.
+        /// </summary>
+        private static Field CrearCampoTipoCarpeta(int numeroDescripcion)
+        {
+            // The description columns carry a two-digit suffix, so nothing else can name one.
+            if (numeroDescripcion < 1 || numeroDescripcion > 99)
+            {
+                throw new ArgumentOutOfRangeException("numeroDescripcion", numeroDescripcion, "El número de descripción debe estar entre 1 y 99.");
+            }
+
+            string columna = string.Format("CODDES_{0:00}", numeroDescripcion);
+            return new Field(columna, DbType.String, TipoTablaBD.DGTCODIFI, "Tipo Carpeta", false, false, false, false, false, false);
+        }
 
         [DataMemberAttribute]
         public Field Codigo
@@ -92,6 +127,10 @@
             set { _CodigoTipoCarpeta = value; }
         }
 
+        /// <summary>
+        /// Folder type text, read from the description column chosen at construction. The length
+        /// limit is the same for every column.
+        /// </summary>
         [DataMemberAttribute]
         [StringLengthValidator(60)]
         public Field TipoCarpeta
@@ -119,9 +158,9 @@
         }
 
         /// <summary>
-        /// Field initializers still run before this body, but the public constructor's body does
-        /// not, so no relation is added here; the join exists only if SetSerializedValues restores
-        /// it.
+        /// Field initializers still run before this body, but the public constructors' bodies do
+        /// not, so no relation is added here and TipoCarpeta starts on the default description
+        /// column; the join and a chosen column exist only if SetSerializedValues restores them.
         /// </summary>
         protected EntCarpetaRequest(SerializationInfo info, StreamingContext context)
         {
